The script editor never notices that its text has not been saved. Loading another script replaces whatever is in the box, and closing the window throws it away, both without a question, so a long script can vanish in one click. The editor should know when its text differs from what was last loaded or successfully saved, and show that with an asterisk in the window title. Before loading or closing loses such text, the user should be able to save, discard or cancel. A cancelled or rejected save must leave the text and window in place. An empty box needs no question.

The weakness sits in two handlers. OnLoadScript ends by assigning uncryptedString to richTextBox.Text, and nothing at its start asks about the text already in the box. OnClosing has a single reason to refuse, scriptApi.IsExecuting, and otherwise goes straight on to stopping timerSyntax and tearing down. Neither considers whether the user has typed something that exists nowhere else.

The cause is that the form has no notion of saved text at all. OnScriptChanged writes a line to the console and enables timerSyntax, and that is all that follows from a keystroke. OnSaveScript handles a rejected script by showing a message, but when the script is accepted it simply falls out of the method without recording anything. So there is nothing a prompt could consult today, and that has to come first.

I could keep a flag that OnScriptChanged sets and a save clears. I prefer to remember the text itself in savedText and compare. A flag stays set when the user types a character and takes it back, and it depends on TextChanged firing only for real changes of content. That is a poor bet for a RichTextBox, where the syntax check probably recolours text through the selection. With a comparison, an event that changes only colour cannot produce a false warning.

The price is one string comparison per change event, plus reading Text from the control. For scripts typed by hand in a dialog this is probably negligible. I do not want to move it to the one-shot syntax timer, because then the title would lag behind the typing, and the question on closing needs a current answer regardless of the timer.

The baseline must be read back from the control rather than taken from uncryptedString. RichTextBox normalises line endings, so a file containing "A\r\nB" comes back from Text as "A\nB". If I stored the string passed in, the freshly loaded script would differ from its own baseline and the user would be warned at once about nothing. MarkAsSaved therefore always copies richTextBox.Text, and OnLoadScript calls it after the assignment. The assignment may raise TextChanged and set the asterisk for a moment, and MarkAsSaved then clears it.

On the saving side, the baseline may move only once the script has been accepted. I add a return to the failure branch in OnSaveScript and call MarkAsSaved after that branch, so it is reached only on success. Marking it any earlier would tell the user that a script is safe when the validation has just refused it.

The failure branch needs one more thing. By the time its message appears the rejected file has been deleted, and that file may be the very one the baseline came from, if the user chose to overwrite it. Suppose savedText is "A", the user types "Ax", saves over the same file, and it is rejected. If savedText stayed "A", going back to "A" would look saved although no file holds it any more. Resetting savedText to the empty string makes any remaining text count as unsaved. If the rejected file was a different one, the worst result is one needless question.

For the question itself I need an answer with three outcomes. AdvForm.ShowMessageBox is used in these handlers only to show a message, with its result ignored, and whether it hands back a DialogResult still has to be checked. MessageBox.Show from Windows Forms certainly does, so I use that with YesNoCancel and the form as owner. The wording is a literal in the code, because a new resource string would mean touching the resource file as well.

When the user answers Yes, ConfirmLoseChanges calls OnSaveScript and then asks HasUnsavedChanges again. Turning the handler into a method that returns success would also work, but it would mean reworking each of its exits. Asking again gives the same information: a cancelled dialog, a failed write or a rejected script never reaches MarkAsSaved, so the text still differs and the caller stops. No lets the caller continue, and anything else, including closing the box with its cross, stops it.

An empty box is a deliberate exception. HasUnsavedChanges returns false for it even when savedText is not empty. The save path refuses empty text, so offering to save would lead only to an error, and there is no text left to lose. A new editor starts with savedText empty and an empty box, so opening and closing it stays silent.

The order in OnClosing matters. The IsExecuting check stays first, so during a run the close is refused just as now, and the user is not asked about saving for a close that cannot happen. The new question comes before timerSyntax is stopped, so a cancelled close leaves a fully working editor. In OnLoadScript the question comes before anything else, so Cancel opens no file dialog. Answering No and then cancelling that dialog leaves the text in the box and still marked as unsaved.

Take a loaded script "A\nBC" to which the user adds a D, giving "A\nBCD". Under the present lines, closing with no run in progress goes directly to stopping the timer and the text is gone. Under the new lines savedText is "A\nBC", the title reads "*Script Editor", and closing asks first. If the user deletes the D instead, the comparison matches again, the asterisk goes, and the window closes without a question.

The title is derived from the current caption by trimming a leading asterisk and putting it back when needed, so repeated calls cannot pile up marks and the caption text is not duplicated for that purpose. The main form constructs the editor with a comm object and a debug log, and that call is unaffected because the constructor does not change. If that form closes its child windows itself, it now probably meets a refused close when the user cancels, as it already does during a run; how it reacts still has to be checked.

A test should pin down the comparison first: a fresh editor is clean, typing marks it, undoing the typing clears it, an emptied box is clean, and a file with "\r\n" endings is clean right after loading. Then come the outcomes of the question, for loading and for closing: No goes on, Cancel keeps the text and the window, and Yes goes on only if the save is accepted. A rejected save must leave the asterisk on, and a close during a run must still be refused without any question.

@@ -40,6 +40,16 @@
         DelScriptFinished dScriptFinished;
 
         /// <summary>
+        /// Character put in front of the window title while the text box holds unsaved changes.
+        /// </summary>
+        const char UNSAVED_MARK = '*';
+        /// <summary>
+        /// Text box contents as of the last successful load or save, empty if there was none.
+        /// Compared with the current text to tell whether something would be lost.
+        /// </summary>
+        String savedText = String.Empty;
+
+        /// <summary>
         /// InitializeComponent runs first so the controls exist before ApplyAdvaControlFormat
         /// formats the form. The static progress subscription made here keeps a reference to this
         /// form until OnClosing removes it.
@@ -148,8 +158,16 @@
                             message = Properties.Resources.ScriptUnknownError;
                             break;
                     }
+                    // The file deleted above may be the one savedText came from, so from here on
+                    // no text counts as saved.
+                    savedText = String.Empty;
+                    UpdateTitle();
+
                     AdvForm.ShowMessageBox(message, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
+                    return;
+                }
+
+                MarkAsSaved();
             }
         }
 
@@ -203,6 +221,10 @@
         /// </summary>
         private void OnLoadScript(object sender, EventArgs e)
         {
+            // Asked before the file dialog opens, so cancelling here leaves everything as it was.
+            if (!ConfirmLoseChanges())
+                return;
+
             String errorMessage = Properties.Resources.ErrorWhenReadingScript;
 
             String text = String.Empty;
@@ -258,6 +280,7 @@
             // Assigning Text raises TextChanged, which arms timerSyntax, so the loaded script is
             // syntax-checked on the next tick.
             richTextBox.Text = uncryptedString;
+            MarkAsSaved();
         }
 
         /// <summary>
@@ -520,12 +543,20 @@
 
         /// <summary>
         /// Cancels the close while scriptApi reports a run in progress, so the controls that
-        /// ScriptFinished updates still exist when it arrives. Otherwise it stops the syntax timer,
-        /// removes both event subscriptions and closes every child window.
+        /// ScriptFinished updates still exist when it arrives, and when the user chooses to keep
+        /// unsaved changes. Otherwise it stops the syntax timer, removes both event subscriptions
+        /// and closes every child window.
         /// </summary>
         private void OnClosing(object sender, FormClosingEventArgs e)
         {
             if (scriptApi.IsExecuting)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Asked before anything is torn down, so a cancelled close leaves a working editor.
+            if (!ConfirmLoseChanges())
             {
                 e.Cancel = true;
                 return;
@@ -634,13 +665,68 @@
         }
 
         /// <summary>
-        /// Each edit only enables timerSyntax, so the parse happens on its next tick rather than on
-        /// every keystroke.
+        /// Each edit refreshes the unsaved mark in the title and enables timerSyntax, so the parse
+        /// happens on its next tick rather than on every keystroke.
         /// </summary>
         private void OnScriptChanged(object sender, EventArgs e)
         {
             Console.WriteLine("Script Changed");
             timerSyntax.Enabled = true;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// True when the text box holds text that differs from the last loaded or saved script. An
+        /// empty text box never counts, because SaveScript refuses empty text.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            String text = richTextBox.Text;
+            return !String.IsNullOrEmpty(text) && text != savedText;
+        }
+
+        /// <summary>
+        /// Takes the current text as the saved one. It is read back from the text box because the
+        /// control normalises line endings, so the string assigned to it may differ.
+        /// </summary>
+        private void MarkAsSaved()
+        {
+            savedText = richTextBox.Text;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Puts UNSAVED_MARK in front of the window title, or takes it away again.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            String title = this.Text.TrimStart(UNSAVED_MARK);
+            this.Text = HasUnsavedChanges() ? UNSAVED_MARK + title : title;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before they are lost. Returns true when the caller
+        /// may go on: nothing was unsaved, the user discarded the changes, or they were saved.
+        /// </summary>
+        private bool ConfirmLoseChanges()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            DialogResult answer = MessageBox.Show(this, "The script has unsaved changes. Do you want to save it first?",
+                "Script Editor", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    OnSaveScript(this, EventArgs.Empty);
+                    // Still unsaved if the dialog was cancelled or the script was rejected.
+                    return !HasUnsavedChanges();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
